The new cluster wizard's summary describes health monitoring only by the name of the chosen sensitivity. That choice also decides a set of advanced options that are saved with the cluster, and the summary never mentions them. A user about to finish the wizard therefore cannot check which settings the sensitivity name stands for.

Please show those options in the summary, directly below the sensitivity row. Each should have its own row, with its name visibly set in under the sensitivity and its value exactly as it will be saved. The existing rows and the saved options must stay as they are.

The health monitoring part of the summary ends with one sensitivity row. Its text comes from looking up the name of AdvancedDasSettingsType as a resource key, so the user reads a single word for the whole choice. The same settings object also carries AdvancedOptions, and that is what actually goes into the cluster configuration: SetAdvancedOptions clears DasConfig.Option, walks the control's HealthMonitoringSettings.AdvancedOptions and appends a copy of each entry. The summary passes over the part that has a lasting effect.

That matters most on a summary page, because its purpose is to let someone confirm what is about to be applied. A sensitivity name is a fair heading, but it does not tell a reader which values lie behind it. If the settings type allows values entered by hand, which it probably does, the name alone says even less. Everything needed is already in memory when the sensitivity row is added, so this is purely a matter of display.

I could read the rows from DasConfig.Option instead, since that is the saved copy. I prefer the settings object the summary already holds. The header comment says health monitoring is read from the control, and taking the name from one source and the values from another would let them disagree if the control changed after the last copy. The existing loop also proves that AdvancedOptions can be walked as OptionValue entries with a Key and a Value, while for DasConfig.Option I only have Clear and Append to go on.

For the row label I use the option key as it stands. A translated label would need a new resource entry for every key, and those texts live outside this page; a lookup with no matching entry would be worse than a plain key. The key is also the name under which the option is saved, so it is useful to anyone comparing the summary with the cluster afterwards. I put three spaces in front of it so that the rows read as details of the sensitivity row and not as further top-level settings.

The value needs a little care. SetAdvancedOptions stores option.Value through ToString, and the summary should promise exactly that text. I move that conversion into one small private method and use it in both places, so a later change to the stored form cannot leave the summary behind. The stored result is unchanged, because the method does the same ToString call on the same property.

Take a settings object with one option whose key is exampleKey and whose value is the number 30. Today the summary gets the sensitivity row and nothing after it, while the configuration receives exampleKey with the text 30. With the new rows, the sensitivity row is followed by one row whose first column is exampleKey behind three spaces and whose second column is 30, and the configuration still receives the same key and text. With two options there are two rows, in the order the settings list them, which is also the order in which they are appended to the configuration.

An empty option list adds no rows, so the summary then looks just as it does now. The new rows sit right after the sensitivity row in the same block, so they appear only when that row does. An option with a null value would make the summary fail on ToString, but the saving loop already fails on it in the same way, so I add no special case that would hide the problem in one place only. The header comment describes where the summary gets its health monitoring data, so it should mention the options as well.

A test should fill a ListView through AddSummaryItems with HA and health monitoring switched on, then compare the rows after the sensitivity row with the control's AdvancedOptions: same count, same order, indented keys and matching text. It should also call ValidateData and check that the stored options carry the same values as the rows. The existing tests already build the page from a wizard and tick mEnableDasCheckBox through reflection, so the setup can probably follow them.

@@ -4,7 +4,8 @@
  * ValidateData copy the control's values back through SetDasConfigSpec, which also rebuilds the
  * advanced option list from the health monitoring settings. Enum values are stored as strings with
  * a lowercased first letter. AddSummaryItems reads DasConfig, except for health monitoring, which
- * it reads from the control.
+ * it reads from the control, together with the advanced options that the chosen sensitivity stands
+ * for.
  */
 using System;
 using System.ComponentModel;
@@ -135,6 +136,9 @@
                string sensitivity = Common.Localization.Resource.GetString(advancedVMHmSettings.AdvancedDasSettingsType.ToString());
                AddSummaryItem(listView, Common.Localization.Resource.GetString("NewClusterWizard.HAPg.HM.Sensitivity"),
                   sensitivity);
+
+               // The sensitivity is only a name, so the options behind it are listed below it.
+               AddAdvancedOptionItems(listView, advancedVMHmSettings);
             }
          }
       }
@@ -196,6 +200,32 @@
          this.ResumeLayout(false);
       }
 
+      /// <summary>
+      /// Adds one row for each advanced option of the given health monitoring settings, in the
+      /// order in which SetAdvancedOptions stores them. An empty list adds no row.
+      /// </summary>
+      private void AddAdvancedOptionItems(ListView listView, AdvancedVMHmSettings settings)
+      {
+         // The indent marks the rows as details of the sensitivity row above them.
+         const string detailIndent = "   ";
+
+         foreach (OptionValue option in settings.AdvancedOptions)
+         {
+            // The key is shown untranslated, because it is the name the option is saved under.
+            AddSummaryItem(listView, String.Format("{0}{1}", detailIndent, option.Key),
+                           GetOptionText(option));
+         }
+      }
+
+      /// <summary>
+      /// Returns the text form of an option's value. The summary and SetAdvancedOptions both use
+      /// it, so the summary shows exactly what is stored.
+      /// </summary>
+      private String GetOptionText(OptionValue option)
+      {
+         return (option.Value).ToString();
+      }
+
       private void AddSummaryItem(System.Windows.Forms.ListView listView, string text1, string text2)
       {
          ListViewItem item = new ListViewItem(text1);
@@ -253,10 +283,10 @@
          foreach (OptionValue option in this.mClusterDasPropertiesControl.HealthMonitoringSettings.AdvancedOptions)
          {
             // Each option is copied into a new OptionValue, and its value is stored as text
-            // through ToString.
+            // through GetOptionText, the same text that the summary shows.
             OptionValue temp = OptionValue.NewInstance();
             temp.Key = option.Key;
-            temp.Value = (option.Value).ToString();
+            temp.Value = GetOptionText(option);
             this.mParent.Cluster.DasConfig.Option.Append(temp);
          }
       }
